The difficulty reader can throw in two situations where the player should still hear something.

The first is a translation of the current-selection template with a broken placeholder, such as an unclosed brace or an index beyond the two supplied values. `string.Format` then raises, and the confirm button announcement is lost.

The second is a panel, or one of its texts, that Unity has already destroyed. Reading it raises a missing-reference error instead of yielding empty text.

The reader should degrade instead. A bad template should still speak the narrator and difficulty. A destroyed object should read as empty, like a hidden one.

Every spoken string on the difficulty panel comes from this reader. Today any exception in it goes straight back to the accessibility module, which calls `ReadConfirm`, `ReadChoice`, `ReadOverview` and `ReadHelp` and speaks the result. One throw from a helper therefore means silence for the player, and probably a logged error on every navigation step while the condition lasts. I want this to be error handling that belongs to the reader's own work: formatting a translated template and reading TMP text off live Unity objects.

The first weak spot is `Format`. It passes the raw result of `_localization.Get(key)` to `string.Format` together with the caller's values. Its only caller is `ReadConfirm`, which formats `CurrentSelectionKey` with two values, the narrator and the difficulty name. Translators edit that template. A stray `{`, or a placeholder like `{2}` when only two arguments exist, makes `string.Format` throw `FormatException`, and the whole confirm announcement is lost.

Take the example template "Current selection: {0} {2}". With narrator "Aisha" and difficulty "Normal" the present code throws before the button label is ever joined. The well-formed template "Current selection: {0}, {1}" gives "Current selection: Aisha, Normal" and must keep doing so exactly.

For the fallback I catch `System.FormatException` inside `Format` itself and not in `ReadConfirm`. The failure belongs to the template, and any later caller of `Format` gets the same protection for free. What to speak instead matters more than the catch. Returning an empty string would drop the current selection, which is the one thing the confirm control needs to convey.

So the fallback keeps the literal part of the template up to its first `{` and then appends the values. That text is normalised with `NativeButtonTextReader.Normalize`, which probably trims the trailing space. The pieces are joined with `NativeButtonTextReader.JoinSections`. For the broken template above, the result is the sections "Current selection:", "Aisha" and "Normal", joined the way every other section in this reader is joined.

If the template opens with a brace, the prefix is empty. `JoinSections` probably skips empty sections, as the rest of the file seems to rely on, so only the values remain.

The same line of thought covers an empty template. If the catalog ever hands back an empty string for the key, `string.Format` returns an empty string and the selection vanishes silently. I treat that as the same failure and speak the values alone.

This does change one output: a case that used to yield only the "confirm" control text now also carries the narrator and difficulty. That is the intent, and it only applies when the template is empty. Turning the values into text needs a small helper. It uses `System.Convert.ToString` with `CurrentUICulture`, so culture handling matches `string.Format`, and it maps a null result to an empty string. The helper then passes the array to `JoinSections`, which already accepts a run of strings.

The second weak spot is Unity object lifetime. `ReadVisibleText` starts with `text?.gameObject == null`. The null-conditional operator bypasses Unity's overloaded equality. A `TMP_Text` that has been destroyed but is still referenced from a controller field is a non-null managed object, so `?.` goes ahead and reads `gameObject`, which throws. The method's own comment promises that null, disabled or inactive text reads as empty, and a destroyed text breaks that promise.

I switch the first check to `text == null`. Because the static type is `TMP_Text`, this resolves to Unity's operator and also reports destroyed components as null. Only after that do I read `gameObject`, `enabled` and `activeInHierarchy`. The remaining `gameObject == null` check is now nearly redundant but costs nothing and keeps the intent obvious. I also rewrite the comment so it names destroyed objects and explains why the operator choice matters, since someone could easily restore `?.` later.

`ReadPageText` has the same pattern on the controller. When no game translation exists for the title or description key, it evaluates `controller.gameObject?.GetComponentsInChildren`. `ArgumentNullException.ThrowIfNull` in the public methods only checks the managed reference, so a destroyed panel passes that guard and then throws here. I add a Unity-equality check on `controller` before touching `gameObject` and return an empty string in that case. That matches what the method already returns when nothing is found. Once the check passes, `gameObject` is known to be live, so the `?.` on it goes.

The candidates returned by `GetComponentsInChildren` are live at the moment of the call, so the loop stays as it is. A translated key still wins before any of this runs.

I deliberately leave the toggle and confirm button interactability checks alone. `IsInteractable` on a Selectable reads plain fields and does not throw on a destroyed instance. Changing what "disabled" means there would be a behaviour change outside this task. `ReadNarrator` needs nothing of its own, because it goes through `ReadVisibleText`, so a destroyed narrator label now reads as empty and falls back to the unreadable-narrator text as its comment describes.

A comment in `ReadConfirm` notes that the selection is spoken even when the template is malformed, and the file header gains a sentence about both fallbacks so the contract is stated where readers look first.

Tests should pin down several cases. A well-formed template must give exactly the `string.Format` output. "Current selection: {0} {2}" and an unclosed "{0" must each give the prefix followed by both values, with no exception. An empty template must give just the values. A destroyed `DifficultyText` must make `ReadChoice` leave out the difficulty name instead of throwing. A destroyed controller with no game translation must make `ReadOverview` drop the page title and description quietly instead of throwing.

@@ -3,7 +3,10 @@
  * the page description and the current choice. ReadHelp adds fixed navigation hints after that
  * overview, and ReadConfirm describes the confirm button together with the current selection. Page
  * text comes from the game's translations, falling back to an active TMP text tagged with the same
- * key; all other text is read only while it is visible.
+ * key; all other text is read only while it is visible. A destroyed panel or text component reads
+ * as empty instead of throwing, and a translated template with a malformed placeholder still
+ * speaks its values, so one bad translation or a panel being torn down never silences the
+ * announcement.
  */
 using SultansGameAccessibility.Localization;
 using TMPro;
@@ -74,6 +77,8 @@
     {
         ArgumentNullException.ThrowIfNull(controller);
 
+        // Format never throws on a malformed or empty template; the narrator and difficulty are
+        // still spoken in that case.
         var label = NativeButtonTextReader.JoinSections(
             _localization.Get(ConfirmControlKey),
             Format(CurrentSelectionKey, ReadNarrator(item), ReadVisibleText(controller.DifficultyText)));
@@ -100,7 +105,12 @@
 
         // Searches only active child texts, and the first one whose TextTranslate key matches
         // wins. Its visible text is returned, which is empty if that text component is disabled.
-        var texts = controller.gameObject?.GetComponentsInChildren<TMP_Text>(false);
+        // A destroyed panel has no children to search. Unity's equality reports it as null, while
+        // reading its gameObject would throw a missing-reference error.
+        if (controller == null)
+            return string.Empty;
+
+        var texts = controller.gameObject.GetComponentsInChildren<TMP_Text>(false);
         if (texts == null)
             return string.Empty;
         for (int index = 0; index < texts.Length; index++)
@@ -116,13 +126,51 @@
 
     private string Format(string key, params object[] values)
     {
-        return string.Format(System.Globalization.CultureInfo.CurrentUICulture, _localization.Get(key), values);
+        var template = _localization.Get(key);
+        // An empty template cannot carry the values, so they are spoken on their own instead of
+        // being dropped.
+        if (string.IsNullOrEmpty(template))
+            return JoinValues(values);
+
+        try
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, template, values);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with a broken or out-of-range placeholder must not stop the
+            // announcement. The template text is kept up to its first brace and the values follow,
+            // so the listener still hears the current selection.
+            var braceIndex = template.IndexOf('{');
+            var prefix = braceIndex >= 0 ? template.Substring(0, braceIndex) : template;
+            return NativeButtonTextReader.JoinSections(
+                NativeButtonTextReader.Normalize(prefix),
+                JoinValues(values));
+        }
+    }
+
+    private static string JoinValues(object[] values)
+    {
+        var parts = new string[values.Length];
+        for (int index = 0; index < values.Length; index++)
+        {
+            parts[index] = System.Convert.ToString(values[index], System.Globalization.CultureInfo.CurrentUICulture)
+                ?? string.Empty;
+        }
+
+        return NativeButtonTextReader.JoinSections(parts);
     }
 
     private static string ReadVisibleText(TMP_Text? text)
     {
-        // Null, disabled or inactive text reads as empty.
-        if (text?.gameObject == null || !text.enabled || !text.gameObject.activeInHierarchy)
+        // Null, destroyed, disabled or inactive text reads as empty. The comparisons use Unity's
+        // equality, which also treats a destroyed component or object as null; the null-conditional
+        // operator does not, and touching a destroyed component throws.
+        if (text == null)
+            return string.Empty;
+
+        var gameObject = text.gameObject;
+        if (gameObject == null || !text.enabled || !gameObject.activeInHierarchy)
             return string.Empty;
 
         return NativeButtonTextReader.Normalize(text.text);
